The mine's lifecycle is spread over two booleans whose meanings read backwards: `exploding` is true while the mine is idle, and `readyToExplode` separately marks a dropped remote mine. Kill, TurnOff and Dead each repeat the same steps to park the mine: cancel the timer, reset both flags, move it to the start position and stop particles. FireMine and the fuse timer also branch on `remoteMine` to find the right particle pair. Rework the mine so its phase is recorded once, with parking and particle switching each done in one place. What callers see must not change.

The mine has three real phases. It can be parked at its start position, free to be fired. It can be a grenade whose fuse is running. Or it can be a remote mine lying where it was dropped, waiting for something to call Explode. Today these phases are spread over two private booleans. `exploding` starts true and stays true while the mine is idle. FireMine sets it false, and Kill, TurnOff and Dead set it true again. `readyToExplode` is set true only in the remote branch of FireMine and cleared in the same three places. The header comment has to explain that `exploding` doubles as the idle marker, and the TurnOff comment says the same again. That is a sign the name no longer says what the field means.

The pair of flags can only ever be in three combinations. Parked is exploding true with readyToExplode false. A counting grenade is exploding false with readyToExplode false. A dropped remote mine is exploding false with readyToExplode true. Nothing reaches the fourth combination, but nothing prevents it either. Each new path that parks or arms the mine has to remember to set both flags consistently. I want one private enum with Parked, CountingDown and Dropped values and one field that holds it. Then the reachable states are exactly the values of the type, and each reader asks one question instead of combining two flags.

The second problem is the particle code. Kill, TurnOff and Dead each end with the same seven-line `if(remoteMine)` block that turns off either mineBlink and minePulse or grenadePulse and grenadeWarning. FireMine has its own variant that turns emitters on, and mineTimer flips grenadePulse off and grenadeWarning on. Start looks up only one kind's pair by name, so the other pair is null. Every one of those branches must pick the right side, or it throws on a null object. I will route all of this through two small helpers, SetPulse and SetWarning. A remote mine's pulse is minePulse and its warning is mineBlink. A grenade's pulse is grenadePulse and its warning is grenadeWarning. With that mapping, the remote branch of FireMine becomes SetPulse(true) plus SetWarning(true), which turns on the same two emitters as before. The grenade branch becomes SetPulse(true), and the tick in mineTimer becomes SetPulse(false) plus SetWarning(true). mineTimer only ever runs for grenades, so it touches exactly grenadePulse and grenadeWarning as it does now.

The third piece is the shared parking sequence. Kill, TurnOff and Dead all cancel the pending mineTimer invoke, mark the mine idle, clear readyToExplode, move it to startPos and stop both emitters. I will put those steps in one private ReturnToStart. Each caller then keeps only what is its own. TurnOff clears turnedOn and hides the mesh. Dead clears isMineHeld, sets isOwnerDead and hides the mesh. Kill clears isMineHeld and isActive, restores savedParent, and leaves the rigidbody non-kinematic with gravity off and zero velocity. Kill now calls ReturnToStart before the rigidbody and parent lines. The position is therefore still set before the parent is restored, which is the same order as now. Only the particle shutdown moves earlier, and that has no visible effect within one call.

I considered a coroutine to replace the self-repeating Invoke chain in mineTimer. That changes timing behaviour and is a separate concern, so the polling stays exactly as it is. I also considered keeping the booleans and only adding the helpers. That would leave the inverted meaning of `exploding` in place, and the confusing name is what the header has to apologise for. A full state type is the change that removes both the name problem and the invalid combinations.

The public surface stays the same. isExploding becomes `state == MineState.Parked`, which is true exactly when `exploding` was true. isReadyToExplode becomes `remoteMine && state == MineState.Dropped`, which matches the old `remoteMine && readyToExplode` because only the remote branch ever entered that state. Explode guards on `state != MineState.Parked` instead of `!exploding`. It still reads the position before calling Kill, so the explosion lands where the mine was rather than at startPos. Kill still parks the mine before StartMineExplosion runs, so a re-entrant ApplyDamage during the explosion still finds the mine idle and does nothing. I know PlayerHealthController calls Kill only when isExploding is false, and FrobotMoveController calls Kill directly. Both keep working because the methods keep their names and results.

Here is one example with the defaults. A grenade is fired and PickupGrenade accepts it. Today exploding goes false and readyToExplode stays false, so isExploding reports false and isReadyToExplode reports false. The fuse runs with timeToExplode at Time.time plus 10 and blinkTime at 3. Afterwards the state is CountingDown, so isExploding is false and isReadyToExplode is false. The timer and its deadline are computed by the same unchanged lines.

Here is a second example. A remote mine is dropped at some position. Today readyToExplode becomes true and exploding false, so isReadyToExplode reports true and minePulse and mineBlink both emit. Afterwards the state is Dropped, isReadyToExplode is still true, and SetPulse plus SetWarning turn on the same two emitters. When Explode runs, both versions hand the dropped position to StartMineExplosion and then leave the mine parked with its emitters off. The weapons tests check that isReadyToExplode is true after a drop and that the explosion ends up at the dropped position, so they cover this path.

A refused pickup needs care. Today FireMine returns early without touching exploding, so the grenade stays idle and isExploding reports true, which the weapons tests assert. In the new code the state is set to CountingDown only inside the accepted branch. The early return skips it, so the state stays Parked and isExploding still reports true. I will reword that comment so it talks about the state rather than the old flag.

TurnOff keeps its `if(turnedOn)` guard, so calling it on a mine that is already off still does nothing. Dead keeps running unconditionally, as its comment says. Dead also never touched isActive or the parent, and ReturnToStart touches neither, so that difference from Kill survives. FireMine still does not guard against being called on a mine that is already armed. I am leaving that as it is, because adding a guard would change behaviour that FrobotMoveController may depend on through its own isHeld and isMineActive checks.

Several comments need updating. The file header should describe the three states and the particle helpers instead of explaining the inverted flag. The field comment moves to the state field. The remote branch of FireMine should say the Dropped state is what makes isReadyToExplode true until Kill parks the mine. The note in Start about the other pair staying null should say the helpers touch only this kind's pair. The TurnOff comment about setting exploding back to true goes away with the line it explained.

The enum lives inside the class as a private type, because nothing outside needs it and the class is marked Serializable. A private nested enum does not change what the inspector serialises. Nothing else in the program refers to `exploding` or `readyToExplode`, since both were private.

A test should pin down these cases. A fresh mine reports isExploding true. A dropped remote mine reports isReadyToExplode true and isExploding false, and returns to both false and true after Kill. A grenade whose pickup is refused still reports isExploding true. Explode on a parked mine starts no explosion. After Dead, a following TurnOn leaves the mesh hidden. Each of these should give the same answer before and after the rework.

@@ -1,11 +1,12 @@
 /*
  * Runs one mine or grenade that waits at its start position until fired, then either drops as a
  * remote mine or is handed to the player's move controller and counted down by a self-repeating
- * timer. The exploding flag doubles as the idle marker: true means parked and free to fire, false
- * means armed. Explode passes the current position to the MissileExplosion on the explosion
- * object, then Kill returns the mine to its start position, parent and particle-off state. Each
- * method that touches particles branches on remoteMine, because Start looks up only that kind's
- * pair of scene objects.
+ * timer. A single MineState records where the mine is in that cycle: Parked means idle at the
+ * start position and free to fire, CountingDown means a grenade fuse is running, and Dropped
+ * means a remote mine is lying armed until something calls Explode. Explode passes the current
+ * position to the MissileExplosion on the explosion object, then Kill returns the mine to its
+ * start position, parent and particle-off state. All particle changes go through SetPulse and
+ * SetWarning, which pick the pair of scene objects that Start looked up for this kind of mine.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
 	public bool remoteMine = false;
 
 	/// <summary>
-	/// Starts true so an unfired mine counts as idle; Explode does nothing while this is true.
-	/// </summary>
-	private bool exploding = true;
+	/// Where the mine is in its fire-and-explode cycle.
+	/// </summary>
+	private enum MineState {
+		// Idle at the start position; FireMine may use it and Explode ignores it.
+		Parked,
+		// A grenade accepted by the move controller with its fuse running in mineTimer.
+		CountingDown,
+		// A remote mine lying where it was dropped until a remote triggers Explode.
+		Dropped
+	}
+
+	/// <summary>
+	/// Starts Parked so an unfired mine counts as idle; Explode does nothing while parked.
+	/// </summary>
+	private MineState state = MineState.Parked;
 	private GameObject owner;
 	private Vector3 startPos;
 	private Quaternion startRotation;
@@ -47,7 +60,6 @@
 	private bool isMineHeld = false;
 	private bool isActive = false;
 	private Transform savedParent;
-	private bool readyToExplode = false;
 	private FrobotMoveController moveControllerScript;
 
 	private GameObject grenadePulse;
@@ -87,7 +99,8 @@
 
 
 
-		// Only this mine kind's pair is found by name, so the other pair stays null.
+		// Only this mine kind's pair is found by name, so the other pair stays null; SetPulse and
+		// SetWarning touch only this kind's pair.
 		if(remoteMine){
 			mineBlink = GameObject.Find("mineBlink");
 			minePulse = GameObject.Find("minePulse");
@@ -109,21 +122,9 @@
 	public void TurnOff() {
 
 		if(turnedOn){
-			readyToExplode = false;
 			turnedOn = false;
 			meshRender.enabled = false;
-			CancelInvoke("mineTimer");
-			// Setting exploding back to true marks the mine idle again.
-			exploding = true;
-			transform.position = startPos;
-			
-			if(remoteMine){
-				mineBlink.particleEmitter.emit = false;
-				minePulse.particleEmitter.emit = false;
-			}else{
-				grenadePulse.particleEmitter.emit = false;
-				grenadeWarning.particleEmitter.emit = false;
-			}
+			ReturnToStart();
 		}
 	}
 
@@ -133,19 +134,8 @@
 		// Unlike TurnOff this runs even when turnedOn is false and leaves turnedOn alone;
 		// isOwnerDead stops later TurnOn calls from showing the mesh.
 		isOwnerDead = true;
-		readyToExplode = false;
 		meshRender.enabled = false;
-		CancelInvoke("mineTimer");
-		exploding = true;
-		transform.position = startPos;
-			
-		if(remoteMine){
-			mineBlink.particleEmitter.emit = false;
-			minePulse.particleEmitter.emit = false;
-		}else{
-			grenadePulse.particleEmitter.emit = false;
-			grenadeWarning.particleEmitter.emit = false;
-		}
+		ReturnToStart();
 		
 	}
 	
@@ -157,22 +147,23 @@
 	public void FireMine(Vector3 pos, Quaternion rot) {
 	
 		if(remoteMine){
-			mineBlink.particleEmitter.emit = true;
-			minePulse.particleEmitter.emit = true;
+			SetPulse(true);
+			SetWarning(true);
 			transform.position = pos;
 			audio.PlayOneShot(dropSound);
 			isMineHeld = false;
-			// Gravity lets the dropped mine fall; readyToExplode makes isReadyToExplode report
-			// true until Kill clears it.
+			// Gravity lets the dropped mine fall; the Dropped state makes isReadyToExplode report
+			// true until Kill parks the mine again.
 			rigidbody.useGravity = true;
 			//explode after a remote activates
-			readyToExplode = true;
+			state = MineState.Dropped;
 
 		}else{
-			// If PickupGrenade refuses, the return skips the state changes below, so exploding
-			// stays true and the grenade remains free.
+			// If PickupGrenade refuses, the return skips the state changes below, so the grenade
+			// stays Parked and free.
 			if(moveControllerScript.PickupGrenade(this, transform)){
-				 grenadePulse.particleEmitter.emit = true;
+				 SetPulse(true);
+				 state = MineState.CountingDown;
 				 // mineTimer reschedules itself every framesPerSec seconds (0.02 by default) until
 				 // the fuse runs out.
 				 Invoke("mineTimer", framesPerSec);
@@ -181,7 +172,6 @@
 		}
 
 		isActive = false;
-		exploding = false;
 		timeToExplode = Time.time + explodeTime;
 		// With explodeTime 10 and blinkStartTime 7, blinkTime is 3, so ticks begin with 3 seconds
 		// left. A remote mine also gets a deadline but no timer, so it goes off only when Explode
@@ -201,8 +191,8 @@
 			return;
 		}
 		else if (timeLeft < blinkTime){
-			grenadePulse.particleEmitter.emit = false;
-			grenadeWarning.particleEmitter.emit = true;
+			SetPulse(false);
+			SetWarning(true);
 			audio.PlayOneShot(timerTickSound);
 			// Each tick lowers the threshold by blinkDelayTime, so ticks come at 3, 2.75, 2.5
 			// seconds left and so on.
@@ -213,14 +203,14 @@
 	}
 
 	public bool isReadyToExplode() {
-		if(remoteMine && readyToExplode)
+		if(remoteMine && state == MineState.Dropped)
 			return true;
 
 		return false;
 	}
 
 	public bool isExploding(){
-		return exploding;
+		return state == MineState.Parked;
 	}
 
     public void ApplyDamage (int damage) {
@@ -229,7 +219,7 @@
     }
     
     public void Explode() {
-		if(!exploding){
+		if(state != MineState.Parked){
 	    	// The position is read before Kill moves the mine back to startPos.
 	    	var minePos = transform.position;
 	    	Kill();
@@ -242,12 +232,9 @@
 	//Turn the mine off and wait for it to be turned on again or deleted
     public void Kill () {
 
-		CancelInvoke("mineTimer");
-        readyToExplode = false;
-		exploding = true;
         isMineHeld = false;
         isActive = false;
-        transform.position = startPos;
+        ReturnToStart();
         // Kill leaves the body non-kinematic but with gravity off and zero velocity, so the parked
         // mine stays still at its start position.
         gameObject.rigidbody.isKinematic = false;
@@ -256,15 +243,32 @@
 		rigidbody.useGravity = false;
 		rigidbody.velocity = Vector3.zero;
 
-		if(remoteMine){
-			mineBlink.particleEmitter.emit = false;
-			minePulse.particleEmitter.emit = false;
-		}else{
-			grenadePulse.particleEmitter.emit = false;
-			grenadeWarning.particleEmitter.emit = false;
-		}
-
-    }
+    }
+
+	//Cancel any fuse, park the mine at its start position and stop its particles
+	private void ReturnToStart() {
+		CancelInvoke("mineTimer");
+		state = MineState.Parked;
+		transform.position = startPos;
+		SetPulse(false);
+		SetWarning(false);
+	}
+
+	//The pulse is minePulse for a remote mine and grenadePulse for a grenade
+	private void SetPulse(bool on) {
+		if(remoteMine)
+			minePulse.particleEmitter.emit = on;
+		else
+			grenadePulse.particleEmitter.emit = on;
+	}
+
+	//The warning is mineBlink for a remote mine and grenadeWarning for a grenade
+	private void SetWarning(bool on) {
+		if(remoteMine)
+			mineBlink.particleEmitter.emit = on;
+		else
+			grenadeWarning.particleEmitter.emit = on;
+	}
 
 	//Used to tell if the mine is in front of the player or back on the belt
 	public bool isMineActive() {
